The process-wide native wrapper loses or mishandles failures at its native boundary. Reading or setting `LogLevel` ignores the native result codes, so a failed call looks like success. Setting it with a value outside the enum passes that value straight to native code. `Version` can loop forever if the library keeps asking for more room without ever being satisfied. An exception thrown by one `Log` subscriber skips every later subscriber and unwinds into the native caller. The wrapper should report native failures, reject bad levels, always end when reading the version, and deliver each log message to every subscriber.

This class is the single managed entry point for the native library's global state: the version string, the log level and the log callback. The static constructor already checks the result of FC3SetLogHandler through MisazoFingerCode3Wrapper.GenerateException. The other members do not. The `LogLevel` getter calls FC3GetLogLevel and discards the returned error code. The setter does the same with FC3SetLogLevel. Both are declared to return FC3Exception.ErrorCode, so the information is there and is simply ignored.

For the getter this matters more than it looks. eLevel starts at eLogError, and the existing comment says that value comes back when native code leaves it unwritten. A native failure therefore reads as "the level is eLogError". A caller cannot tell that from a real level. For example, if FC3GetLogLevel returns any non-success code, the property today quietly returns eLogError. After the change, that code goes to GenerateException, which probably throws the matching FC3Exception, as it does in the constructor. The setter gets the same treatment. A rejected level no longer disappears.

The setter also has no check on its argument. ELogLevel is a plain enum, so a caller can write (ELogLevel)7. Today that 7 is marshalled to FC3SetLogLevel unchanged. The enum's own comment stresses that the numbers 0 to 3 are what the library exchanges, so anything else is meaningless to it. I check Enum.IsDefined and throw ArgumentOutOfRangeException before any native call. I prefer this to clamping the value, which would hide the caller's mistake. I also prefer it to leaving the decision to native code, whose reaction I cannot rely on. The enum comment gains a sentence saying the setter refuses values outside the members. The caller that sets eLogInfo and eLogError and reads eLogInfo back is unaffected, as long as the native calls succeed.

`Version` has a sizing loop that can fail to end. It starts from StringBuilder's default capacity of 16 and passes that in uiSize. After every call, success or not, it sets Capacity to whatever uiSize now holds. It then repeats while the result is ERROR_TEMPLATE_SIZE. Suppose the library keeps returning ERROR_TEMPLATE_SIZE with uiSize at 16, or at any value no larger than the current capacity. The capacity never grows and the loop spins forever on the calling thread. There is a second, smaller hazard on the success path. Capacity is assigned from uiSize even though the string is already in the builder. If the reported size were smaller than the text written, the StringBuilder setter would throw ArgumentOutOfRangeException.

I restructure the loop so that it only resizes after ERROR_TEMPLATE_SIZE and only grows the buffer. Any other result breaks out at once and goes to GenerateException, as before. If the reported size is not larger than the current capacity, uiSize is reset to the capacity and the call is tried again. A private constant caps the loop at eight calls. When the cap is reached, eRet still holds ERROR_TEMPLATE_SIZE, and GenerateException turns that into an exception instead of a hang.

I considered raising the capacity by a fixed step in that contradictory case. I rejected it because the size is the library's to report, and guessing could grow the buffer without bound. With a library that behaves normally, the first call fails with a larger size, the second succeeds, and the returned string is the same as today. The comment above the loop is rewritten to describe the bound and the break on other results, since the old wording no longer matches.

The log callback is the most delicate part. LogReceive is registered with native code, so it runs on a native stack. Today it tests Log for null and then invokes Log again. Those are two reads of the event field, and an unsubscribe on another thread in between could turn the second read into a null call. More seriously, a multicast invocation stops at the first subscriber that throws. Later subscribers miss the message, and the exception propagates out of a reverse P/Invoke callback. That is not a place where managed exceptions can be handled sensibly, and it will probably take the process down or corrupt the native caller's state.

The new LogReceive reads Log once into a local. It walks GetInvocationList and calls each subscriber inside its own try/catch. A failure goes to System.Diagnostics.Trace.TraceError, fully qualified in the same way the file already writes System.Text.StringBuilder. I deliberately do not feed the failure back through Log. That would re-enter the same subscribers, and a subscriber that always throws would recurse. Trace is part of the standard library, costs nothing when no listener is attached, and keeps the diagnostic visible to anyone who wants it. A summary comment on LogReceive states this contract, and the file header is updated to say that subscriber exceptions stay on the managed side and that native failures are raised through GenerateException.

Some things stay as they are. The static constructor, the delegate kept alive in handlerLog, the internLog event and the ELogLevel numbering are untouched, so nothing changes in what native code sees or in the keep-alive behaviour. The public shape is also unchanged: no signature changes, and the event keeps the same delegate type.

The caller-visible differences are these. `LogLevel` can now throw, either an FC3Exception from a native failure or ArgumentOutOfRangeException for an undefined value. `Version` throws after repeated size errors instead of hanging. A throwing `Log` subscriber no longer hides messages from the ones after it.

Tests should pin down each of these. With a native library that works, `Version` stays non-empty and the eLogInfo round trip still holds. Setting (ELogLevel)7 throws ArgumentOutOfRangeException and leaves the level that was read before unchanged. With two `Log` subscribers where the first throws, the second still receives messages once a log-producing call is made. The bounded loop and the getter's failure path need a native stub that returns ERROR_TEMPLATE_SIZE or an error code, so those are probably best covered wherever the wrapper can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Gives process-wide access to the native library's version string, log level and log messages.
  * The static constructor registers LogReceive as the native log handler, and LogReceive forwards
- * each message to the public Log event.
+ * each message to every subscriber of the public Log event, keeping subscriber exceptions on the
+ * managed side. Failures reported by the native calls are raised through GenerateException.
  */
 using System;
 using System.Text;
@@ -26,23 +27,37 @@
         }
 
 
+        /// <summary>
+        /// Upper bound on FC3GetVersionA calls while it keeps answering ERROR_TEMPLATE_SIZE.
+        /// </summary>
+        private const int MaxVersionAttempts = 8;
+
         public static string Version
         {
              get
             {
                 System.Text.StringBuilder sValue = new System.Text.StringBuilder();
-                // Starts at StringBuilder's default capacity. FC3GetVersionA reports the size it
-                // needs in uiSize, the capacity is set to that, and the call repeats while it
-                // returns ERROR_TEMPLATE_SIZE.
+                // Starts at StringBuilder's default capacity. When FC3GetVersionA returns
+                // ERROR_TEMPLATE_SIZE it reports the size it needs in uiSize; the capacity is
+                // raised to that and the call repeats, at most MaxVersionAttempts times. Any
+                // other result ends the loop at once and goes to GenerateException.
                 UIntPtr uiSize = (UIntPtr)sValue.Capacity;
 
                 FC3Exception.ErrorCode eRet = FC3Exception.ErrorCode.SUCCESS;
+                int attempts = 0;
 
                 do
                 {
                     eRet = MisazoFingerCode3Wrapper.FC3GetVersionA(sValue, ref uiSize);
-                    sValue.Capacity = (int)uiSize;
-                } while (eRet == FC3Exception.ErrorCode.ERROR_TEMPLATE_SIZE);
+                    if (eRet != FC3Exception.ErrorCode.ERROR_TEMPLATE_SIZE)
+                        break;
+
+                    int required = (int)uiSize;
+                    if (required > sValue.Capacity)
+                        sValue.Capacity = required;
+                    else
+                        uiSize = (UIntPtr)sValue.Capacity;
+                } while (++attempts < MaxVersionAttempts);
                 MisazoFingerCode3Wrapper.GenerateException(null, eRet);
                 return sValue.ToString();
             }
@@ -57,24 +72,45 @@
 
         private static event MisazoFingerCode3Wrapper.InternLogFunc internLog;
 
+        /// <summary>
+        /// Called by native code. Every Log subscriber is invoked in turn; an exception from one
+        /// is reported through System.Diagnostics.Trace and neither stops the others nor travels
+        /// back into the native caller.
+        /// </summary>
         private static void LogReceive(ELogLevel logLevel, string message)
         {
-            if (Log != null)
-                Log(logLevel, message);
+            LogCallback subscribers = Log;
+            if (subscribers == null)
+                return;
+
+            foreach (LogCallback subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(logLevel, message);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Log subscriber threw: {0}", ex);
+                }
+            }
         }
 
         public static ELogLevel LogLevel
         {
             get
             {
-                // eLogError is returned if the native call leaves eLevel unwritten.
+                // A failing FC3GetLogLevel is raised through GenerateException instead of
+                // returning the eLogError that eLevel starts with.
                 ELogLevel eLevel = ELogLevel.eLogError;
-                MisazoFingerCode3Wrapper.FC3GetLogLevel(ref eLevel);
+                MisazoFingerCode3Wrapper.GenerateException(null, MisazoFingerCode3Wrapper.FC3GetLogLevel(ref eLevel));
                 return eLevel;
             }
             set
             {
-                MisazoFingerCode3Wrapper.FC3SetLogLevel(value);
+                if (!Enum.IsDefined(typeof(ELogLevel), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+                MisazoFingerCode3Wrapper.GenerateException(null, MisazoFingerCode3Wrapper.FC3SetLogLevel(value));
             }
         }
 
@@ -83,6 +119,7 @@
          /// <summary>
          /// The members are numbered 0 to 3 in this order, and those numbers go to FC3SetLogLevel
          /// and come back from FC3GetLogLevel, so reordering changes the level exchanged.
+         /// The LogLevel setter refuses any value outside these members before calling native code.
          /// </summary>
          public enum ELogLevel
         {
